The page list offers no quick way to get back to the full list after a search. Pressing Escape in the search box does nothing, so a user has to delete the text by hand and press Enter again. The code also cannot tell whether the rows on screen are filtered at all. Pressing Escape should empty the search box, and if the table is showing filtered results it should reload with every page listed. If a search was typed but never submitted, Escape should only clear the box and send no request.

Search in this component is driven by the `_filter` field. `ServerReload` copies it into `GetPagesInputDto.Filter` on every table load, and `SearchAsync` asks the table to reload if it exists. The only way into a search from the keyboard is `OnSearchKeyDown`, and it reacts to `e.Key == "Enter"` alone. Any other key, Escape included, falls through without effect.

To undo a search today, the user clears the text box and then presses Enter. That reloads with an empty filter. Escape is the key people expect to dismiss a search, and it is ignored. The component offers no operation that resets the search in one step, so any clear button in the markup would have to repeat that logic itself.

A second gap makes a proper clear harder than it looks. The component only knows what is in the text box now. It does not know which filter produced the rows currently in the table. Those two can differ. If someone searches for "about", then types "news" without pressing Enter, the box says "news" but the table still shows the "about" results. A clear that always reloads would send a pointless request when nothing on screen is filtered. A clear that only looks at `_filter` cannot tell whether a reload is needed.

So I want to record the filter that was actually applied. The natural place is `ServerReload`, right after `PageAdminAppService.GetListAsync(input)` returns. At that point `input.Filter` is the filter behind the rows the table is about to show. I store it in a new private `_appliedFilter` after the call rather than before it. That way a failed request does not mark a filter as applied when the rows never changed. A protected `IsFilterApplied` property turns this into the one question that matters: was the current data loaded with a non-blank search text? Being protected, the markup can later use it to show a clear affordance. Nothing in the markup has to change for the keyboard path to work.

The new `ClearSearchAsync` always sets `_filter` to null, so the box empties. It then calls `SearchAsync` only when `IsFilterApplied` is true. `SearchAsync` already checks that `_table` is not null and reloads through `InvokeAsync(_table.ReloadServerData)`. That reuses the existing reload path instead of duplicating the null check. The reload runs `ServerReload` again with `Filter = null`, and that pass sets `_appliedFilter` to null, so `IsFilterApplied` turns false. I use null rather than some other "empty" value because null is what `_filter` holds before the user ever types, and it is what the request carried before any search.

`OnSearchKeyDown` gains an `else if (e.Key == "Escape")` branch that awaits `ClearSearchAsync`. Enter keeps calling `SearchAsync` exactly as now. Other keys still do nothing, so typing alone still never queries the service. The comment that says only Enter starts a search becomes false, so I reword it to cover both keys. The class header also lists the search actions, so I mention clearing there too.

Two examples. Suppose the user searched "about" and the last successful `ServerReload` sent `Filter = "about"`. Under the present lines, pressing Escape hits neither branch and the table keeps the filtered rows. Under the new lines, `_filter` becomes null, `IsFilterApplied` is true because `_appliedFilter` is "about", and the reload sends `Filter = null` with the table's current skip and take. Now suppose the user typed "news" but never pressed Enter, and no search was ever applied. Today Escape again does nothing and the text stays. With the change the box clears and no request goes out, because `_appliedFilter` is null.

Some edge cases. A whitespace-only search such as a few spaces is sent as-is today, and I leave that unchanged. Because `IsFilterApplied` uses `string.IsNullOrWhiteSpace`, clearing after such a search only empties the box and does not reload. The service probably treats a blank filter like no filter, so the rows should already be unfiltered. That should be confirmed against the service. If Escape is pressed before the table has rendered, `_table` is null: the filter is still cleared and `SearchAsync` quietly does nothing, just like an early Enter. The page index is not reset by clearing, which matches how Enter behaves now. Changing paging behaviour would be a separate decision.

I considered clearing inside `SearchAsync` when `_filter` is blank. I rejected it because it mixes two intents and still cannot tell whether a reload is needed. I also considered comparing `_filter` with the text at the last Enter press. That misses reloads triggered by paging or sorting, which also go through `ServerReload`. Recording the filter where the request is built stays correct whatever caused the reload.

A test should render `PageManagement`, submit a search, and then fire an Escape keydown on the search input. It should assert that the service's `GetListAsync` receives a request with a null filter and that the box is empty. A second case should type text without pressing Enter, press Escape, and assert that no extra `GetListAsync` call happens. A third should check that Enter still triggers exactly one reload with the typed filter.

@@ -1,6 +1,7 @@
 /*
- * Lists CMS pages in a server-paged MudBlazor table, with search, create, edit and delete actions
- * gated by permissions read at initialization. The table calls ServerReload for each page change,
+ * Lists CMS pages in a server-paged MudBlazor table, with search (Enter) and clearing of the search
+ * (Escape), plus create, edit and delete actions gated by permissions read at initialization.
+ * The table calls ServerReload for each page change,
  * sort or search, turning table state and the current filter into a list request. Deleting takes
  * two steps: OpenDeleteDialogAsync stores the chosen page, then DeletePageAsync removes it, clears
  * the selection and reloads the table.
@@ -32,6 +33,15 @@
         protected bool HasCreatePermission { get; set; }
         protected bool HasUpdatePermission { get; set; }
         protected bool HasDeletePermission { get; set; }
+
+        // Filter used by the last successful list request, i.e. the one behind the rows on screen.
+        // It can differ from _filter while the user is typing a search not yet submitted.
+        private string _appliedFilter;
+
+        /// <summary>
+        /// True while the rows in the table were loaded with a non-blank search text.
+        /// </summary>
+        protected bool IsFilterApplied => !string.IsNullOrWhiteSpace(_appliedFilter);
         
         protected override async Task OnInitializedAsync()
         {
@@ -65,6 +75,9 @@
 
             var result = await PageAdminAppService.GetListAsync(input);
 
+            // Recorded only after the request succeeds, so a failed load does not count as applied.
+            _appliedFilter = input.Filter;
+
             return new TableData<PageDto>
             {
                 TotalItems = (int)result.TotalCount,
@@ -98,12 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// Empties the search box and, when the rows on screen were filtered, reloads the table so
+        /// every page is listed again. Text that was typed but never submitted is simply discarded
+        /// without a request to the service.
+        /// </summary>
+        protected virtual async Task ClearSearchAsync()
+        {
+            _filter = null;
+
+            if (!IsFilterApplied)
+            {
+                return;
+            }
+
+            await SearchAsync();
+        }
+
         protected virtual async Task OnSearchKeyDown(KeyboardEventArgs e)
         {
-            // Only Enter starts a search, so typing alone does not query the service.
+            // Enter starts a search and Escape clears it, so typing alone does not query the service.
             if (e.Key == "Enter")
             {
                 await SearchAsync();
+            }
+            else if (e.Key == "Escape")
+            {
+                await ClearSearchAsync();
             }
         }
 
